A controller offers a list of build configurations and separately holds the current one, but nothing ties the two together. Replacing the list can leave the current configuration naming an entry that is no longer offered, and that stale name can then be passed to a compilation. Hosts need a supported way to replace the list while keeping a valid choice, to choose an offered configuration by name regardless of letter case with unknown names rejected, and to ask which offered configuration is current. The remoted interface must keep its present members, and existing implementations must keep working.

`IRemoteScriptEditorController` exposes `Configurations` and `Configuration` as two plain properties, each with its own getter and setter. The comment on `Configuration` says it is one of the strings in `Configurations`, but that is only a sentence. Nothing in the contract makes a host update one when it updates the other, and `Compile` takes a free string whose comment merely says "Values from the Configurations property."

Take a controller with `Configurations` set to "Debug" and "Release" and `Configuration` set to "Release". A host that now assigns "Debug" and "Profile" to `Configurations` has done everything that property asks for, yet as far as the interface is concerned `Configuration` may still be "Release". A later `Compile(controller.Configuration)` then asks for a configuration that is no longer in the menu. What happens next depends on the implementation, and I would rather have the inconsistency never arise than have every implementation deal with it.

The obvious answer is new members on the interface, and I rule it out. `RemoteScriptEditorControllerBase` implements the interface and is abstract with subclasses in mind, so a new member breaks every implementation that does not supply it. That base class also registers itself as a service under this interface, which means the member list is effectively what the two processes agree on. Default interface methods would avoid the compile break, but they need a runtime that supports them, and they would still change the remoted contract.

Extension methods fit better. They use only the getters and setters that are already there, so they work on the base class, on any other implementation, and probably on a client-side proxy as well. I put them in a static class, `RemoteScriptEditorControllerConfigurations`, right after the interface, because they describe how two of its properties belong together. `Array`, `StringComparison` and `ArgumentException` come from `System`, so the file needs that using directive.

`OfferConfigurations` replaces the list and settles the current choice in one call. It reads the current value first, assigns the list, and then assigns `Configuration`. Writing the list before the choice matters if an implementation checks the choice against the list, because the opposite order would present a name that is not listed yet. With the example above, the call with "Debug" and "Profile" finds no "Release" and makes "Debug" current. With "Release" and "Profile" it keeps "Release", even though that entry is now in a different position.

An empty list has a documented meaning, namely that the compilation menu is not shown. In that case I leave `Configuration` alone. There is no valid replacement to pick, and clearing it would forget the user's choice when a host hides the menu for a while and then offers the same entries again. A null argument is treated as an empty list, so the property still receives an array, in line with its documented default.

`SelectConfiguration` chooses by name. It looks for an exact match first and only then for one that differs in letter case, and it stores the spelling from the list. With "Debug" and "Release" offered, asking for "release" stores "Release", whereas assigning "release" straight to the property hands over just that text. Trying the exact match first matters if a list really holds two names that differ only in case, because a caller who spells one of them correctly must get that one. A name with no match throws an `ArgumentException` that quotes the name, and `Configuration` keeps its value because the check comes before the assignment.

`GetSelectedConfiguration` answers the question a host has before it compiles: is the current value still one of the offered entries? It returns the listed spelling, or null when the value is missing from the list or the list is empty. I prefer null to quietly returning the first entry, since reading a value should not make a choice on the caller's behalf. The same lookup serves all three methods, so they cannot disagree about what counts as a match.

There are limits I accept. Each property access may be a round trip when the controller is remote, so every method reads each property at most once. The two assignments in `OfferConfigurations` are also not atomic, so an observer on the other side could briefly see the new list with the old choice. Closing that gap needs a combined operation in the contract itself, which is exactly what I am avoiding here.

The comments have to follow. `Configurations` and `Configuration` should say that they are set independently and point to the methods that keep them consistent, and the parameter of `Compile` should say that one listed value is expected. The plain setters stay fully usable, and I add no check to `Compile`, so a host that passes its own string there gets what it gets today.

A test can use a small in-memory controller and needs no editor. It should pin down that a still-offered choice survives a reordered list, that a dropped choice falls back to the first entry, and that an empty or null list leaves `Configuration` untouched while `GetSelectedConfiguration` returns null. It should also check that "release" selects "Release", that an exact spelling wins over a case variant listed before it, and that an unknown name throws without altering the current choice.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cognex.VisionPro.ScriptEditor.CSharp
 {
     /// <summary>
@@ -25,18 +27,24 @@
 
     /// <summary>
     /// This interface is remoted to the Editor so host can query editor information.
+    /// See <see cref="RemoteScriptEditorControllerConfigurations"/> for changing the
+    /// build configurations and the current configuration together.
     /// </summary>
     public interface IRemoteScriptEditorController
     {
         /// <summary>
         /// List of build configurations (for example, Debug and Release) to show in the
         /// compilation menu. Default is empty array meaning do not show compilation menu.
+        /// This is set independently of Configuration; use OfferConfigurations to replace
+        /// the list and keep the current configuration valid.
         /// </summary>
         string[] Configurations { get; set; }
 
         /// <summary>
         /// String for one of the build configurations surfaced in the Configurations
         /// property for reference whenever the corresponding method is called.
+        /// The setter does not promise to check the value; use SelectConfiguration to
+        /// accept only a configuration that is offered.
         /// </summary>
         string Configuration { get; set; }
 
@@ -68,7 +76,8 @@
         /// <summary>
         /// Compile current script text in editor.
         /// </summary>
-        /// <param name="configuration">Values from the Configurations property.</param>
+        /// <param name="configuration">One of the values from the Configurations property,
+        /// for example the result of GetSelectedConfiguration.</param>
         /// <returns>Any diagnostics encountered while compiling.</returns>
         ScriptCompilationResult[] Compile(string configuration);
 
@@ -99,4 +108,60 @@
         /// <returns>True if ok, false to show the editor again.</returns>
         bool Save(string scriptText, string[] references);
     }
+
+    /// <summary>
+    /// Keeps the offered build configurations and the current configuration of a
+    /// controller consistent, without adding members to the remoted interface.
+    /// </summary>
+    public static class RemoteScriptEditorControllerConfigurations
+    {
+        /// <summary>
+        /// Replace the offered build configurations. The current configuration is kept if
+        /// it is still offered, otherwise the first offered one becomes current. If nothing
+        /// is offered, the current configuration is left as it is.
+        /// </summary>
+        public static void OfferConfigurations(this IRemoteScriptEditorController controller, params string[] configurations)
+        {
+            string[] offered = configurations ?? new string[0];
+            string current = controller.Configuration;
+
+            controller.Configurations = offered;
+            if (offered.Length > 0)
+                controller.Configuration = FindConfiguration(offered, current) ?? offered[0];
+        }
+
+        /// <summary>
+        /// Make one of the offered build configurations current. Letter case is ignored
+        /// unless an exact match exists; the offered spelling is stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The configuration is not offered.</exception>
+        public static void SelectConfiguration(this IRemoteScriptEditorController controller, string configuration)
+        {
+            string match = FindConfiguration(controller.Configurations, configuration);
+            if (match == null)
+                throw new ArgumentException("Build configuration '" + configuration + "' is not offered.", nameof(configuration));
+
+            controller.Configuration = match;
+        }
+
+        /// <summary>
+        /// Get the current configuration as spelled in the offered build configurations.
+        /// </summary>
+        /// <returns>The offered configuration, or null if the current one is not offered.</returns>
+        public static string GetSelectedConfiguration(this IRemoteScriptEditorController controller)
+        {
+            return FindConfiguration(controller.Configurations, controller.Configuration);
+        }
+
+        private static string FindConfiguration(string[] offered, string name)
+        {
+            if (offered == null)
+                return null;
+
+            int index = Array.IndexOf(offered, name);
+            if (index < 0)
+                index = Array.FindIndex(offered, item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? null : offered[index];
+        }
+    }
 }
